Every component of a device I/O that needs streams currently gets one, and a concrete builder has no say in it. A builder whose I/O includes components that should not be streamed cannot leave them out without replacing the whole build step. Let a concrete builder decide, component by component, whether a stream is registered. Builders that express no preference must keep getting a stream for every component.

The registration step takes `deviceIO.NetComponents`, runs `create` on every element and hands the resulting array to `deviceIO.Components.Register`. Nothing between the component list and that call lets a subclass intervene. A subclass does control how many types are built, through `ReduceTeltanexAndClonePane`, but that is a count for an I/O style. It cannot say that a particular component should exist on the device and yet carry no stream. The gap is therefore a missing decision point in the base class.

I want that decision to be a protected virtual method, `ShouldRegisterStream`, that returns true by default. An abstract method would follow the pattern of `ReduceTeltanexAndClonePane`, but it would force an answer on every builder. `AspectTableActivityService` and `DatabaseListActivityService` both derive from this class and would stop compiling until they implemented it. With a virtual default, they need no change. Making the whole registration step overridable is the other option, but then a subclass would have to repeat the selection of `create` and its exception handling just to skip one component.

The method receives the `DeviceIO` as well as the `Component`. A component alone may not be enough to decide on, because the same kind of component could need a stream on an input and none on an output. Passing the device I/O lets an override read the style or address from `NetIO` without the signature having to grow later. The check belongs in a `Where` before `Select(create)`, so that no stream is constructed for a component that is then discarded. Filtering the finished streams would build objects for nothing and would hide the component from the override.

Take a device I/O with three components. Today `create` runs three times and `Register` receives three streams. With the default answer the result is the same three streams in the same order, because `Where` preserves order. If a subclass returns false for the third component only, `create` runs twice and `Register` receives the first two streams. If it returns false for all three, `Register` receives an empty array. I keep that call unconditional, because a device I/O with no components already leads to an empty array today, so this is no new kind of input for `Register`. The component itself stays in `NetComponents` in every case; only its stream is missing.

The `ArgumentOutOfRangeException` for an unexpected style is still thrown before any component is examined, so an override cannot mask an invalid style by rejecting everything. The documentation of the new method should say that it is consulted only for I/O on another host, so nobody expects it to switch streams on for local I/O. A test should pin down two things: a builder without an override registers one stream per component, and a builder that rejects one component registers streams for exactly the others, in their original order.

@@ -53,6 +53,24 @@
         /// <param name="ioStyle">The I/O style.</param>
         /// <returns>The number of types that are needed.</returns>
         protected abstract int ReduceTeltanexAndClonePane(DbType ioStyle);
+
+        /// <summary>
+        /// Determines whether a stream is registered for the given component of a device I/O.
+        /// </summary>
+        /// <remarks>
+        /// This is consulted only for device I/O that belongs to another host; I/O on the local host
+        /// never gets streams from this builder. A component that is rejected here stays part of the
+        /// device I/O, it just has no stream. The default is to register a stream for every component.
+        /// </remarks>
+        /// <param name="deviceIO">The device I/O that owns the component.</param>
+        /// <param name="component">The component that the stream would be created for.</param>
+        /// <returns>
+        /// <c>true</c> if a stream should be created and registered; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool ShouldRegisterStream(DeviceIO deviceIO, Component component)
+        {
+            return true;
+        }
 
         #region Construction
 
@@ -128,8 +146,12 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Register the created streams with the device
-            var streams = deviceIO.NetComponents.Select(create).ToArray();
+            // Register the created streams with the device. The subclass is asked before a stream is
+            // created, so nothing is constructed for a component that it leaves out.
+            var streams = deviceIO.NetComponents
+                .Where(n => ShouldRegisterStream(deviceIO, n))
+                .Select(create)
+                .ToArray();
             deviceIO.Components.Register(streams);
         }
 
